The longer callback declarations are hard to read and easy to get wrong. Several take three to five parameters on one very long line, including pairs where order matters, such as newLogin before oldLogin. The login type is spelled out through its full controller class name three times. Please tidy these signatures so that each parameter and its position can be seen at a glance, and the nested type names stop crowding out the parameter names. Delegate names, parameter names, types and order must stay exactly as they are, so that existing handlers keep compiling.

These declarations are contracts that handlers are written against, so what matters most is seeing quickly which argument comes where. The present text works against that. syvelinGui3dLoginProChangeEvent puts sender, newLogin and oldLogin on one line, and the two logins each carry the whole syvelinGui3dLoginProController.Login qualifier. The same qualifier appears again in syvelinGui3dLoginProEvent just below. The parameter names, the only thing separating the two logins, sit at the end of long type names that are identical.

The same trouble appears wherever a delegate takes three or more parameters. The tab list callback has selected and lost with one shared interface type, the tab change event has four arrays after sender, the timer edit event has edit before summary, and the calendar graphics event has five parameters ending in syvelinGui3dButtonProController.EGfxState. The summaries over the login and timer declarations already have to spell out the order in words, which suggests that the signatures do not show it well by themselves.

Two small things fix this. Using aliases at the top, LoginProLogin and ButtonProGfxState, give the nested types short names, so each controller qualifier is written once in code rather than inside the signatures. Then every delegate with three or more parameters gets one parameter per line. I set the threshold at three because one or two parameters still read well on a single line, and I put the rule in the header comment so that the next delegate follows it. The enum has only one use here, but it sits in the most crowded signature, so it earns an alias as well.

The tempting alternative is to fold the many delegates that take only a sender into one generic delegate, or to bundle the tab arrays into a record. Neither is safe. C# delegate types with matching signatures are still distinct types, so replacing the named ones would break fields and events declared with them, and a record would change what every tab handler receives. An alias is purely a source-level name: the compiler resolves it to the same nested type, so the public signature does not move.

Take a handler declared with a syvelinIGui3dLoginProController sender followed by two syvelinGui3dLoginProController.Login values. If the control raises the change event with login B as the new one and login A as the old one, the handler gets newLogin = B and oldLogin = A under the present declaration, and exactly the same under the wrapped one. Likewise a calendar handler whose last parameter is syvelinGui3dButtonProController.EGfxState still matches, because ButtonProGfxState is that enum and not a copy of it. Parameter names stay too, so a call that passes arguments by name is unaffected.

The aliases hold only inside this one source file. For that reason the summaries should go on naming the nested Login and EGfxState types through their controllers, since someone reading the documentation from a handler elsewhere would not know the short names. A brief comment above the aliases says the same. One edge to check is a name clash: a type in the global namespace called LoginProLogin or ButtonProGfxState would conflict with the alias at compile time. The prefixed names make that improbable, and they are safer than a bare Login, which could well be taken already.

There is no runtime behaviour to exercise, so the main check is that the whole project still compiles with no handler touched. If a test is wanted, it should pin the contract through reflection: the Invoke method of syvelinGui3dLoginProChangeEvent has parameters sender, newLogin and oldLogin in that order, with the last two of type syvelinGui3dLoginProController.Login, and the calendar graphics delegate ends with eState of the nested enum type. The same check on the tab change event should find indices, deltas, positions and rotations in that order after sender.

@@ -3,18 +3,27 @@
  * returns void and takes the raising control as its first parameter, named sender, so one handler
  * can serve several controls and still tell which one fired. All but one type that sender by an
  * interface. The parameters after sender carry the event's data, such as logins, states, indices
- * or dates.
+ * or dates. A delegate with three or more parameters lists them one per line, so that their order
+ * is easy to see.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
+// Short names for the nested types used in the signatures below. They hold in this file only;
+// handlers elsewhere name the same types through their controller classes.
+using LoginProLogin = syvelinGui3dLoginProController.Login;
+using ButtonProGfxState = syvelinGui3dButtonProController.EGfxState;
+
 /// <summary>
 /// newLogin comes before oldLogin, so a handler must take them in that order. Both are the Login
 /// type nested in the concrete syvelinGui3dLoginProController class.
 /// </summary>
-public delegate void syvelinGui3dLoginProChangeEvent(syvelinIGui3dLoginProController sender, syvelinGui3dLoginProController.Login newLogin, syvelinGui3dLoginProController.Login oldLogin);
-public delegate void syvelinGui3dLoginProEvent(syvelinIGui3dLoginProController sender, syvelinGui3dLoginProController.Login login);
+public delegate void syvelinGui3dLoginProChangeEvent(
+    syvelinIGui3dLoginProController sender,
+    LoginProLogin newLogin,
+    LoginProLogin oldLogin);
+public delegate void syvelinGui3dLoginProEvent(syvelinIGui3dLoginProController sender, LoginProLogin login);
 /// <summary>
 /// The saved graphic state reaches the handler as a plain int, with no enum to limit its values.
 /// </summary>
@@ -36,12 +45,20 @@
 /// selected and lost are both typed as the base controller interface, so a handler must cast them
 /// to reach members of a specific control.
 /// </summary>
-public delegate void syvelinGui3dTabListOnTabChangeCallback(syvelinIGui3dTabListController sender, syvelinIGui3dBaseController selected, syvelinIGui3dBaseController lost);
+public delegate void syvelinGui3dTabListOnTabChangeCallback(
+    syvelinIGui3dTabListController sender,
+    syvelinIGui3dBaseController selected,
+    syvelinIGui3dBaseController lost);
 /// <summary>
 /// indices, deltas, positions and rotations arrive as four separate arrays rather than one array of
 /// records.
 /// </summary>
-public delegate void syvelinGui3dTabProChangeEvent(syvelinIGui3dTabProController sender, int[] indices, float[] deltas, float[] positions, Quaternion[] rotations);
+public delegate void syvelinGui3dTabProChangeEvent(
+    syvelinIGui3dTabProController sender,
+    int[] indices,
+    float[] deltas,
+    float[] positions,
+    Quaternion[] rotations);
 public delegate void syvelinGui3dTabProEvent(syvelinIGui3dTabProController sender);
 /// <summary>
 /// This is the one delegate whose sender is the concrete syvelinGui3dTimePickerProController class,
@@ -53,7 +70,10 @@
 /// <summary>
 /// edit comes before summary, and the two have different interface types.
 /// </summary>
-public delegate void syvelinGui3dTimerProControllerEventEdit(syvelinIGui3dTimerProController sender, syvelinIGui3dEventProController edit, syvelinIGui3dEventSummaryProController summary);
+public delegate void syvelinGui3dTimerProControllerEventEdit(
+    syvelinIGui3dTimerProController sender,
+    syvelinIGui3dEventProController edit,
+    syvelinIGui3dEventSummaryProController summary);
 public delegate void syvelinGui3dTimingSchedulerProControllerEvent(syvelinIGui3dTimingSchedulerProController sender);
 public delegate void syvelinGui3dWindowProResizeEvent(syvelinIGui3dWindowProController sender, List<syvelinIGui3dItem> children);
 public delegate void syvelinGui3dYearCalendarProControllerDaySelectedEvent(syvelinIGui3dYearCalendarProController sender, syvelinIGui3dButtonProController button);
@@ -62,5 +82,10 @@
 /// eState uses the EGfxState enum nested in the concrete syvelinGui3dButtonProController class. The
 /// date and the isTodayDay flag come with the button they belong to.
 /// </summary>
-public delegate void syvelinGui3dYearCalendarProControllerGfxEvent(syvelinIGui3dYearCalendarProController sender, bool isTodayDay, DateTime date, syvelinIGui3dButtonProController button, syvelinGui3dButtonProController.EGfxState eState);
+public delegate void syvelinGui3dYearCalendarProControllerGfxEvent(
+    syvelinIGui3dYearCalendarProController sender,
+    bool isTodayDay,
+    DateTime date,
+    syvelinIGui3dButtonProController button,
+    ButtonProGfxState eState);
 public delegate void syvelinGui3dYearTimerCalendarProControllerEvent(syvelinIGui3dYearTimerCalendarProController sender);
